When one of these tests fails, it leaves shared state behind, and later tests then fail for reasons that have nothing to do with them. The python update server can keep running on port 8765 if setup throws before the try is reached. A failed check can leave Settings changed in memory, or the assistant's download folder still holding files. The halted-cover test can leave instance 0 connected. A cleanup step can also throw and hide the real failure. Each test should start and end clean whether it passes or fails, and should report the failure that actually happened.

These tests share several things that outlive a single test. There is the process-wide `Settings.Default`, the assistant's download folder `TempFolder` under ApplicationData, the connection that `ASCOM.Alnitak.SharedResources` holds for instance 0, and the python http.server that two firmware tests start on the fixed port 8765. Each test tidies these up in its own way, and several do it only on the success path. One failure can therefore break every test that runs after it.

Start with the server. In the download-and-upload test, the `using` block starts python, and the next lines run outside the `try`: `server.StandardOutput.ReadLine()`, the `Resources` folder, the `File.Copy` of Colt.exe, `Choose(0, "COM3")` and the `UpdateServerUrl` assignment. Only after them does the `try` begin, whose `finally` calls `server.Kill()`. Disposing a `Process` does not end it. If Colt.exe has not been built, `File.Copy` throws, python keeps listening on 8765, and the auto-download test that runs later cannot bind the port. The auto-download test has the same shape: `ReadLine` and the `releases.txt` write come before its `try`. The fix is to begin the `try` right after the server exists, so every line that follows is covered by the `finally` that stops it.

The `finally` blocks have a second weakness. `server.Kill()` runs unconditionally. When python cannot bind the port it prints the error and exits, and calling `Kill` on a process that has already exited throws. That exception replaces the failure that explains what went wrong. Guarding the call with `server.HasExited` keeps the real failure as the reported one.

The auto-download test ends its `finally` with `Directory.Delete(TempFolder, true)`, and that call throws when the folder does not exist. This happens whenever the test fails before the assistant ever creates the folder, for instance when the server does not come up. The `DirectoryNotFoundException` then hides the real cause. The check-the-chosen-file test has the opposite problem. Its `Directory.Delete(TempFolder, true)` sits at the end of the body, so a failure earlier in that test leaves behind whatever the assistant's upload put in the folder. After that, the download test's `Assert.False(Directory.Exists(TempFolder))` fails whatever the assistant does, and the auto-download test's `Directory.GetFiles(TempFolder)` may see files that are not its own.

Settings leak in the same way. The release-list test and both server tests call `Settings.Default.Reload()` in a `finally`. The check-the-chosen-file test sets `Settings.Default.DefaultHexDir = units.Folder` and never reloads, so on success or failure the value stays in memory for every test that follows in the process.

Then there is the connection. The halted-cover test connects instance 0 three times, to COM4, COM5 and then COM3, and calls `ASCOM.Alnitak.SharedResources.DisconnectAllClients(0)` as the last statement inside the `StandIn` using. If any `Await` or the final `Assert.Equal` fails, that call never runs, and the next test that connects instance 0 probably finds the old port still held.

There are a few ways to fix this. The obvious one is a `try`/`finally` around every test body. That re-indents most of the file and repeats the same three cleanup lines in five places. xUnit already offers a better hook. It creates a new instance of the test class for each test, runs the constructor before the test, and calls `Dispose` afterwards when the class implements `IDisposable`, whether the test passed or failed. So I make the class `IDisposable`. `Dispose` reloads `Settings` and clears `TempFolder`. The constructor also clears `TempFolder`, so a folder left behind by an aborted earlier run cannot decide the first checks. A small `ClearTempFolder` helper deletes the folder only if it exists, so neither hook can throw when there is nothing to remove.

I do not move the server handling into these hooks. The `Process` lives in a `using` local inside the test, and killing it belongs where it is started. I also do not move `DisconnectAllClients(0)` into `Dispose`. `Dispose` runs after the `StandIn` using has been left, when the stand-in ports and the working folder are probably already restored. Disconnecting should happen while the units still exist, as it does today. So the halted-cover body goes inside a `try`, and the existing `DisconnectAllClients(0)` moves into its `finally`, still inside the `StandIn` using.

Some existing explicit cleanup now overlaps with `Dispose`, and I have to decide what stays. The `Settings.Default.Reload()` calls in the existing `finally` blocks stay. They are harmless, and they keep each test readable on its own. The unconditional `Directory.Delete` in the auto-download test's `finally` goes, because that is exactly the call that can throw over a real failure; `Dispose` now removes the blocking directory, and I rewrite the comment there to say so. The `Directory.Delete(TempFolder, true)` at the end of the check-the-chosen-file test stays where it is. Its comment says it works partly as a check that the failed upload left `TempFolder` in place, and that check must not be loosened. It only no longer carries the cleanup alone. I add a note at the `DefaultHexDir` assignment that `Dispose` reloads it, because that test has no `finally` of its own.

No assertion is dropped or weakened by any of this. The download test's `Assert.False(Directory.Exists(TempFolder))` becomes stronger. Before, it could pass or fail depending on what an earlier test left behind. With the constructor clearing the folder, it now holds only if this run's assistant removed what it created. The auto-download test's `Assert.Empty(Directory.GetFiles(TempFolder))` likewise now speaks only about this run's refusals.

Take an example with the current code. Colt.exe is missing, so `File.Copy` in the download test throws `FileNotFoundException`. python stays alive on 8765. Later, in the auto-download test, the new python exits at once, `ReadLine` returns whatever it gets, and the first `PerformClick` on `AutoDownloadBtn` talks to the old server, or the test fails on a refusal text it never got. Its `finally` then calls `Kill` on the exited process, and depending on timing it may also call `Directory.Delete` on a missing folder; either can throw and replace the real error. With the new code, the `File.Copy` failure happens inside the `try`, the `finally` sees `HasExited` as false and kills python, and the auto-download test starts with the port free.

A second example. The check-the-chosen-file test fails at the "not newer than the version currently running" check. Today `DefaultHexDir` stays at that test's folder, and the assistant form is left shown. With the new code, `Dispose` reloads `Settings` and clears `TempFolder` as soon as the test finishes. The next test sees the defaults, and only the one real failure is reported.

Callers are unaffected. Nothing outside this class uses it, and the public surface it gains is only what xUnit expects: `Dispose`. `System` is already imported, so `IDisposable` needs no new using.

@@ -13,7 +13,7 @@
 namespace Minotro.Tests
 {
     /// <summary>The panel and the firmware assistant as the example host joins them.</summary>
-    public class RalvaLixTests
+    public class RalvaLixTests : IDisposable
     {
         private const string ProgID = "ASCOM.JalrobexAlnitak.CoverCalibrator";
 
@@ -22,6 +22,28 @@
         /// upgrade, present but empty after a refused auto-download.
         /// </summary>
         private static readonly string TempFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Minotro");
+
+        /// <summary>
+        /// xUnit makes a new instance for each test, so this runs before every test: a TempFolder
+        /// left by an earlier, aborted run would otherwise decide the checks on it.
+        /// </summary>
+        public RalvaLixTests() => ClearTempFolder();
+
+        /// <summary>
+        /// Runs after every test, passed or failed, so a failure does not hand the next test a
+        /// changed Settings or a TempFolder holding this run's files.
+        /// </summary>
+        public void Dispose()
+        {
+            Settings.Default.Reload();
+            ClearTempFolder();
+        }
+
+        private static void ClearTempFolder()
+        {
+            if (Directory.Exists(TempFolder))
+                Directory.Delete(TempFolder, true);
+        }
 
         /// <summary>
         /// Calls a non-public instance handler by name, for events a test cannot raise by clicking;
@@ -98,30 +120,38 @@
         {
             using (new StandIn("COM3:99:111:203", "COM4:19:222:201", "COM5:98:333:201").Entered())
             {
-                // COM4 holds product 19, with a lamp and no cover, and COM5 product 98, with a
-                // cover and no lamp; each panel must hide the group for the part its unit lacks.
-                foreach (var (port, hasCover, hasLamp) in new[] { ("COM4", false, true), ("COM5", true, false) })
-                {
-                    Choose(0, port);
+                try
+                {
+                    // COM4 holds product 19, with a lamp and no cover, and COM5 product 98, with a
+                    // cover and no lamp; each panel must hide the group for the part its unit lacks.
+                    foreach (var (port, hasCover, hasLamp) in new[] { ("COM4", false, true), ("COM5", true, false) })
+                    {
+                        Choose(0, port);
+                        using (var form = new Form())
+                        {
+                            MinotroControl panel = ConnectedPanel(form);
+                            Await(() => Find<GroupBox>(panel, "openCloseGroup").Visible == hasCover && Find<GroupBox>(panel, "lightGroup").Visible == hasLamp);
+                        }
+                    }
+                    Choose(0, "COM3");
                     using (var form = new Form())
                     {
                         MinotroControl panel = ConnectedPanel(form);
-                        Await(() => Find<GroupBox>(panel, "openCloseGroup").Visible == hasCover && Find<GroupBox>(panel, "lightGroup").Visible == hasLamp);
-                    }
-                }
-                Choose(0, "COM3");
-                using (var form = new Form())
-                {
-                    MinotroControl panel = ConnectedPanel(form);
-                    // After Open, Halt is waited for until enabled; halting leaves the cover
-                    // Unknown with Open and Close enabled again and Halt disabled.
-                    Find<Button>(panel, "buttonOpen").PerformClick();
-                    Await(() => Find<Button>(panel, "buttonHalt").Enabled);
-                    Find<Button>(panel, "buttonHalt").PerformClick();
-                    Await(() => Find<Label>(panel, "coverStateLabel").Text == "Unknown");
-                    Assert.Equal((true, true, false), (Find<Button>(panel, "buttonOpen").Enabled, Find<Button>(panel, "buttonClose").Enabled, Find<Button>(panel, "buttonHalt").Enabled));
-                }
-                ASCOM.Alnitak.SharedResources.DisconnectAllClients(0);
+                        // After Open, Halt is waited for until enabled; halting leaves the cover
+                        // Unknown with Open and Close enabled again and Halt disabled.
+                        Find<Button>(panel, "buttonOpen").PerformClick();
+                        Await(() => Find<Button>(panel, "buttonHalt").Enabled);
+                        Find<Button>(panel, "buttonHalt").PerformClick();
+                        Await(() => Find<Label>(panel, "coverStateLabel").Text == "Unknown");
+                        Assert.Equal((true, true, false), (Find<Button>(panel, "buttonOpen").Enabled, Find<Button>(panel, "buttonClose").Enabled, Find<Button>(panel, "buttonHalt").Enabled));
+                    }
+                }
+                finally
+                {
+                    // A failed check must not leave instance 0 connected for the next test; this
+                    // stays inside the StandIn so the units still exist while it disconnects.
+                    ASCOM.Alnitak.SharedResources.DisconnectAllClients(0);
+                }
             }
         }
 
@@ -135,17 +165,19 @@
             using (var server = units.Start("python3", "-u -m http.server 8765 --bind 127.0.0.1 --directory \"" + Path.Combine(Repo, "stubs", "update-server") + "\""))
             using (var modals = new Modals())
             {
-                server.StandardOutput.ReadLine();
-                Directory.CreateDirectory("Resources");
-                // The assistant runs the bootloader as Resources/Colt.exe under the working
-                // folder.
-                File.Copy(Path.Combine(Repo, "stubs", "Colt", "bin", "Debug", "net48", "Colt.exe"), Path.Combine("Resources", "Colt.exe"));
-                Choose(0, "COM3");
-                // The release list comes from the local server; finally reloads Settings so the
-                // changed URL is discarded.
-                Settings.Default.UpdateServerUrl = "http://127.0.0.1:8765/releases.txt";
+                // Everything after the server starts runs inside the try, so a failure in the
+                // setup still stops python and the next test can bind 8765.
                 try
                 {
+                    server.StandardOutput.ReadLine();
+                    Directory.CreateDirectory("Resources");
+                    // The assistant runs the bootloader as Resources/Colt.exe under the working
+                    // folder.
+                    File.Copy(Path.Combine(Repo, "stubs", "Colt", "bin", "Debug", "net48", "Colt.exe"), Path.Combine("Resources", "Colt.exe"));
+                    Choose(0, "COM3");
+                    // The release list comes from the local server; finally reloads Settings so the
+                    // changed URL is discarded.
+                    Settings.Default.UpdateServerUrl = "http://127.0.0.1:8765/releases.txt";
                     using (var assistant = new Firmware_Upgrade_Assistant(new CoverCalibrator(ProgID)))
                     {
                         assistant.Show();
@@ -172,7 +204,10 @@
                 finally
                 {
                     Settings.Default.Reload();
-                    server.Kill();
+                    // python exits by itself when it cannot bind the port, and Kill would then
+                    // throw over the failure that explains why.
+                    if (!server.HasExited)
+                        server.Kill();
                 }
             }
         }
@@ -186,12 +221,12 @@
             using (var server = units.Start("python3", "-u -m http.server 8765 --bind 127.0.0.1 --directory \"" + Path.Combine(Repo, "stubs", "update-server") + "\""))
             using (var modals = new Modals { Reply = "No" })
             {
-                server.StandardOutput.ReadLine();
-                // A release list written to the units' folder, read through a file URI, names
-                // 2.0.9, newer than COM3's 2.0.3, at a server path with no file behind it.
-                File.WriteAllText("releases.txt", "MinotroFirmware,2.0.9,http://127.0.0.1:8765/Minotro%20V2.0.9.hex\n");
                 try
                 {
+                    server.StandardOutput.ReadLine();
+                    // A release list written to the units' folder, read through a file URI, names
+                    // 2.0.9, newer than COM3's 2.0.3, at a server path with no file behind it.
+                    File.WriteAllText("releases.txt", "MinotroFirmware,2.0.9,http://127.0.0.1:8765/Minotro%20V2.0.9.hex\n");
                     foreach (var (port, list, refusal) in new[] {
                         ("COM4", "http://127.0.0.1:8765/releases.txt", "already the latest version"),
                         ("COM3", new Uri(Path.Combine(units.Folder, "releases.txt")).ToString(), "could not be found on the web server") })
@@ -230,9 +265,10 @@
                 finally
                 {
                     Settings.Default.Reload();
-                    server.Kill();
-                    // Deleting TempFolder with its contents also removes the blocking directory.
-                    Directory.Delete(TempFolder, true);
+                    if (!server.HasExited)
+                        server.Kill();
+                    // Dispose clears TempFolder, blocking directory included, even when a check
+                    // above failed before the folder was ever made.
                 }
             }
         }
@@ -253,7 +289,8 @@
                 Directory.CreateDirectory("Resources");
                 File.Copy(Path.Combine(Repo, "stubs", "Colt", "bin", "Debug", "net48", "Colt.exe"), Path.Combine("Resources", "Colt.exe"));
                 // The file dialog starts in DefaultHexDir, and choosing a good file must leave it
-                // at this folder.
+                // at this folder; Dispose reloads Settings afterwards, so the change does not
+                // outlive this test.
                 Settings.Default.DefaultHexDir = units.Folder;
                 var assistant = new Firmware_Upgrade_Assistant(new CoverCalibrator(ProgID));
                 assistant.Show();
